Both resource managers for the program's images, the general one and the button one, answer lookups by name but cannot list what they hold. A caller that asks either manager for its whole resource set gets the stock behaviour, which looks for compiled resource files that this program does not ship. Code that walks a resource set, such as the helper that turns a set into an array of entries, therefore has nothing to work with. Asking either manager for its set should yield every image that a named lookup would find.

The resource managers here are instances of CodeResourceManager. Each is built with base(source) and overrides only the two GetObject overloads and GetString. GetObject looks up a public static property by name on the source type, turns away the ResourceManager property itself, and returns the property's value. Any other name gives null. That covers single lookups such as the button theming code asking Buttons.ResourceManager for an image by name. Nothing in the class speaks to the other main use of a ResourceManager, which is GetResourceSet followed by enumerating the set.

GetResourceSet is public and virtual on ResourceManager, and it is not overridden. The call therefore goes to the base class, which searches the assembly for a manifest resource named after the source type and then tries to read it. These classes make their images in code, so that lookup probably finds nothing. With tryParents true the base probably throws MissingManifestResourceException, and otherwise it returns null. The program has a helper, ResourceToArray, that takes a ResourceSet, so some part of it probably expects to list these resources. Today it cannot.

What I want is for GetResourceSet on a CodeResourceManager to build a real ResourceSet. It should hold one entry per public static property that GetObject would accept, keyed by the property name. The rule for what counts as a resource then needs to live in one place. I am pulling the test "not null and not of type ResourceManager" out of GetObject into a small static IsResource method. GetObject keeps its exact behaviour: a null name still gives a null PropertyInfo, IsResource rejects it, and the result is null as before. The set builder then runs IsResource over source.GetProperties with the same Public | Static flags, so the two paths can never disagree about which names exist.

ResourceSet has a public constructor that takes an IResourceReader. When it is constructed it enumerates the reader and copies every key and value into its own table. The standard library has no in-memory reader, only ResourceReader, which parses the binary .resources format. I could write the objects out with ResourceWriter into a MemoryStream and read them back. That would serialise Bitmap and Icon objects just to deserialise them again, and that path depends on binary serialisation of those types. A tiny private reader over a Hashtable is much smaller and more direct. Hashtable.GetEnumerator already returns the IDictionaryEnumerator that IResourceReader.GetEnumerator must return. Close and Dispose have nothing to release, so they are empty. ResourceSet.Dispose calls Close on its reader, which is harmless here. This needs System.Collections for Hashtable, IEnumerator and IDictionaryEnumerator, so the using goes at the top.

The culture argument is ignored, the same way GetObject ignores it, because there is only one set of images. I am also ignoring createIfNotExists and tryParents. The base uses them to decide whether to load a set that has not been read yet and whether to fall back to parent cultures. Here the set can always be made from the class itself, so it is never missing. Returning null when createIfNotExists is false would only make the manager look as if it had a set it refused to hand over.

Every property read creates a new object, since each Bitmap property calls Blank and LogoIcon builds a new Icon from the cached bytes. So each GetResourceSet call makes a fresh set of fresh images, and they belong to whoever holds the set. That fits the class comment that every read returns a new object the caller may dispose, and I will extend that comment to say the whole set can also be listed. ResourceSet.Dispose does not dispose the values in its table, so a caller that cares about GDI handles has to dispose the images it takes out, exactly as with the single-property getters. Building a set of the general resources creates a 1550 by 400 bitmap among others. That is a cost only for callers who ask for the whole set, and single lookups are unaffected.

Here is an example. Buttons.ResourceManager.GetResourceSet(CultureInfo.CurrentUICulture, true, true) today probably ends in MissingManifestResourceException because there is no compiled resource for Buttons. With the new override it returns a set with exactly one entry, FolderClosed_32x32, whose value is a 32x32 32bpp Bitmap. The ResourceManager property is left out because IsResource rejects its type. The same call on Resources.ResourceManager gives ten entries: the nine Bitmap properties from LED_STATE_RED_128 through VelterexPowerSolutions_1550, plus LogoIcon as an Icon. Calling GetObject("FolderClosed_32x32") on that first set returns the bitmap, and GetObject("Nope") returns null, as ResourceSet does for a missing key.

Enumeration order follows the Hashtable and is not fixed. Any caller that needs a stable order probably sorts the entries itself, and that still has to be checked in ResourceToArray. Type.GetProperties does not promise an order either, so sorting in the manager would hide nothing useful. GetString on the set for an image name throws InvalidOperationException, which is ResourceSet's normal answer for a non-string value. That differs from the manager's own GetString, which returns null through its as-cast, but it is the documented ResourceSet contract, so I am leaving it alone.

Apart from the reworded comments and the new override, nothing changes for existing callers. The properties, their sizes, the icon bytes and GetObject's results all stay as they are. The comments on Buttons and on CodeResourceManager currently describe only named lookups, so I am updating them to mention that the resources can be listed too.

A test should pin down three things. First, the key set from Buttons.ResourceManager is exactly FolderClosed_32x32. Second, the set from Resources.ResourceManager has ten keys, leaves out ResourceManager, and holds LogoIcon as an Icon. Third, two calls give distinct Bitmap instances, and for every key the set's value has the same type and size as the manager's GetObject for that name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The program's images. Each is a blank placeholder of the size the code expects, made in code;
     /// like a generated resource class, every read returns a new object that the caller may dispose.
+    /// ResourceManager finds them by name and can also list them all as one resource set.
     /// </summary>
     public static class Resources
     {
@@ -102,7 +104,10 @@
         }
     }
 
-    /// <summary>The button images; named lookups through ResourceManager find the ones defined here.</summary>
+    /// <summary>
+    /// The button images; named lookups through ResourceManager find the ones defined here, and its
+    /// resource set lists them all.
+    /// </summary>
     public static class Buttons
     {
         public static ResourceManager ResourceManager { get; } = new CodeResourceManager(typeof(Buttons));
@@ -112,7 +117,8 @@
 
     /// <summary>
     /// A ResourceManager whose objects are the public static properties of a class; any other
-    /// name gives null, as a missing resource does.
+    /// name gives null, as a missing resource does. The resource set holds the same objects,
+    /// one entry per property, so the resources can be enumerated as well as looked up.
     /// </summary>
     internal class CodeResourceManager : ResourceManager
     {
@@ -125,9 +131,43 @@
         public override object GetObject(string name, CultureInfo culture)
         {
             PropertyInfo pi = (name == null) ? null : source.GetProperty(name, BindingFlags.Public | BindingFlags.Static);
-            return (pi == null || pi.PropertyType == typeof(ResourceManager)) ? null : pi.GetValue(null);
+            return IsResource(pi) ? pi.GetValue(null) : null;
         }
 
         public override string GetString(string name, CultureInfo culture) { return GetObject(name, culture) as string; }
+
+        /// <summary>
+        /// Every resource of the class, read afresh, as a set that can be enumerated. The culture is
+        /// ignored as in GetObject, and the set is never missing, so it is always made.
+        /// </summary>
+        public override ResourceSet GetResourceSet(CultureInfo culture, bool createIfNotExists, bool tryParents)
+        {
+            Hashtable table = new Hashtable();
+            foreach (PropertyInfo pi in source.GetProperties(BindingFlags.Public | BindingFlags.Static))
+                if (IsResource(pi)) table[pi.Name] = pi.GetValue(null);
+            return new ResourceSet(new TableReader(table));
+        }
+
+        /// <summary>Whether a property is one of the resources, rather than absent or the manager itself.</summary>
+        static bool IsResource(PropertyInfo pi)
+        {
+            return pi != null && pi.PropertyType != typeof(ResourceManager);
+        }
+
+        /// <summary>Hands a ready table to ResourceSet, which copies the entries when it is made.</summary>
+        sealed class TableReader : IResourceReader
+        {
+            readonly Hashtable table;
+
+            public TableReader(Hashtable table) { this.table = table; }
+
+            public IDictionaryEnumerator GetEnumerator() { return table.GetEnumerator(); }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            public void Close() { }
+
+            public void Dispose() { }
+        }
     }
 }
